The device summary attached to each crash report describes the device and its settings, but says nothing about what the app was doing when it crashed. Someone reading a report cannot tell from it whether the app was in use or sitting in the background, which matters a great deal when hunting a crash. The summary should also give the time the crashed run started, the time of the crash, and the last start, sleep or resume recorded before the current launch, with its time. Existing entries must keep their names and values.

The crash callback in OnStart receives an ErrorReport and ignores it. It returns a single text attachment made from GetDeviceInfo(), which takes no argument, so nothing specific to the crash can reach the text. The last entries of the JSON are FirmVersion and DeviceName, and both describe hardware. The summary therefore reads the same whether the app dies under the user's finger or after an hour in the background.

Two of the missing facts are already at hand. ErrorReport carries AppStartTime and AppErrorTime, so passing the report into GetDeviceInfo is enough to add both. The third fact, whether the app is asleep or awake, is not in the report as far as I know. The app has to record it itself, and OnSleep and OnResume are the natural moments to do so.

The obvious approach is a static field that OnSleep and OnResume set and GetDeviceInfo reads. It does not work, because App Center normally processes a fatal crash at the next launch, not in the dying process. By the time the callback runs, a plain field belongs to a fresh process and describes the wrong run. The existing comment, which says the callback runs while a report is being built, hides this point, so I reword it as well.

The state therefore has to survive the process. I store it with the MAUI Preferences API, which belongs to the framework the app is already built on. The shared Settings class probably could hold it too, but that means a new member outside this class for a value that only the crash summary reads. A private key next to the other fields keeps the whole matter in one place and leaves existing settings alone.

Persisting brings an ordering problem. OnStart of the new run must record that it has started, and that would overwrite the value the callback needs. So OnStart first copies the stored value into _previousLifecycle and only then records Started. Both steps come before AppCenter.Start, so the copy is ready before crash processing can begin.

The copy is static and is taken only while it is still null. The class allows for more than one App instance in a process, and a second OnStart would otherwise read back the state this same process has just written. With the null test, the first OnStart decides and later ones leave the value alone. The test cannot get stuck on null either, since the read always returns some text, falling back to "unknown".

I keep state and time together in one string, such as "Background at" followed by a UTC time in round-trip format. Two separate preferences could be saved apart, and a crash between the two writes would pair a new state with an old time. One string avoids that and needs no parsing, because only a person reads it. The round-trip format does not depend on the device culture, and the two report times use the same format in UTC, so all three compare at a glance.

Take a run that starts at 08:00 UTC on 1 May 2024, goes to sleep at 08:10 and crashes at 08:12, with the next launch at 09:00. Under the present lines the attachment ends with DeviceName and holds no time at all. Under the new lines it continues with StartedAt "2024-05-01T08:00:00.0000000+00:00", CrashedAt with 08:12:00 in the same form, and LastLifecycle "Background at 2024-05-01T08:10:00.0000000+00:00", give or take fractions of a second. The reader sees at once that the app had been asleep for two minutes.

Now take the first launch after this feature arrives, with a pending crash from the version before it. No preference exists yet, so LastLifecycle is "unknown", the word the summary already uses for a missing firmware version or device name. StartedAt and CrashedAt are still filled in, since they come from the report. That is as much as can honestly be said about such a crash.

There is one case where the stored state does not belong to the crashed run: a process that dies before its OnStart is reached, for instance one woken only for background work. The value then dates from an earlier run. I do not try to hide this in code, because the times reveal it: a LastLifecycle time before StartedAt means the crashed run never recorded anything. That is a good reason to show the start time and not just the crash time.

Failure handling follows what is there. GetDeviceInfo promises a fixed error string instead of an exception, and the new entries are built inside the same object, so that promise holds. Reading and writing the preference each swallow their own errors, because a storage fault must not stop the app from starting, sleeping or resuming. In OnSleep and OnResume the write comes straight after the start log, so a crash in the work that follows already carries the right state. Pages that subscribe to App.Paused and App.Resumed are unaffected, as I do not touch those events.

A test should pin down the ordering above all: with "Background at" some time stored, the first OnStart must keep that text for the summary while the preference itself moves on to Started, and a second OnStart must leave the kept text alone. It should also check the "unknown" fallback with an empty store, and that the earlier JSON entries keep their names and order with the three new ones after DeviceName. On a real device it is worth forcing a crash once in the foreground and once after sending the app to the background, since the save to disk is probably asynchronous on Android.

@@ -47,6 +47,16 @@
     /// Passed to IStartup.Start, and its ChannelId is cleared on every sleep.
     /// </summary>
     private StartupArgument _starupArgs = null;
+    /// <summary>
+    /// Preference key of the latest lifecycle change. It is stored on the device because a crash
+    /// is normally reported by the next process, not by the one that crashed.
+    /// </summary>
+    private const string LastLifecycleKey = "LastLifecycle";
+    /// <summary>
+    /// The lifecycle change stored last before this process started. Static and read only once, so
+    /// a second OnStart does not replace it with a state of the current process.
+    /// </summary>
+    private static string _previousLifecycle = null;
 
     public static event EventHandler<EventArgs> Resumed;
     public static event EventHandler<EventArgs> Paused;
@@ -120,6 +130,14 @@
     protected override void OnStart()
     {
         EventLogger.LogStartMedhot(nameof(App) + "." + nameof(App.OnStart));
+
+        // The state left by the previous process must be read before this process records its own,
+        // and before crash processing can ask for it.
+        if (_previousLifecycle == null)
+        {
+            _previousLifecycle = ReadLastLifecycle();
+        }
+        RecordLifecycle("Started");
 
         // Handle when your app starts
         AppCenter.Start("android=<android-app-secret>;ios=<ios-app-secret>",
@@ -131,9 +149,10 @@
         // エラー添付ファイル(最大2MBytes)にデバイス情報を書き込む
         Crashes.GetErrorAttachments = (ErrorReport report) =>
         {
-            // Crashes calls this while it builds a report; GetDeviceInfo never throws, so the
-            // attachment is always produced.
-            return new[] { ErrorAttachmentLog.AttachmentWithText(GetDeviceInfo(), "DeviceInfo.txt") };
+            // Crashes normally calls this at the launch after the crash, so the report describes
+            // an earlier process. GetDeviceInfo never throws, so the attachment is always
+            // produced.
+            return new[] { ErrorAttachmentLog.AttachmentWithText(GetDeviceInfo(report), "DeviceInfo.txt") };
         };
 
         // GALRINOR Noの変更をハンドル
@@ -410,6 +429,9 @@
     {
         EventLogger.LogStartMedhot($"{nameof(App)}.{nameof(OnSleep)}");
 
+        // Recorded first, so a crash in the work below is already marked as background.
+        RecordLifecycle("Background");
+
         try
         {
             MessagingCenter.Send(this, "OnSleep");
@@ -442,6 +464,9 @@
     protected override void OnResume()
     {
         EventLogger.LogStartMedhot($"{nameof(App)}.{nameof(OnResume)}");
+
+        // Recorded first, so a crash in the work below is already marked as foreground.
+        RecordLifecycle("Foreground");
 
         try
         {
@@ -511,10 +536,41 @@
     }
 
     /// <summary>
-    /// Builds the JSON text for the crash attachment. It returns a fixed error string instead of
+    /// Stores the state together with the current UTC time as one text, so the two can never be
+    /// saved apart. A storage failure is ignored, because it must not disturb the lifecycle.
+    /// </summary>
+    private static void RecordLifecycle(string state)
+    {
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Set(LastLifecycleKey, $"{state} at {DateTimeOffset.UtcNow:o}");
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored lifecycle text, or "unknown" when nothing is stored or storage fails.
+    /// </summary>
+    private static string ReadLastLifecycle()
+    {
+        try
+        {
+            return Microsoft.Maui.Storage.Preferences.Get(LastLifecycleKey, "unknown");
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
+    /// <summary>
+    /// Builds the JSON text for the crash attachment: the device summary, followed by the times
+    /// and the last lifecycle state of the crashed run. It returns a fixed error string instead of
     /// throwing, because it runs inside crash reporting.
     /// </summary>
-    private string GetDeviceInfo()
+    private string GetDeviceInfo(ErrorReport report)
     {
         try
         {
@@ -546,7 +602,11 @@
                 IsExclusive = Settings.IsExclusiveMode().ToString(),
                 UiVersion = Settings.UiVersion,
                 FirmVersion = info == null ? "unknown" : info.FirmVersion,
-                DeviceName = info == null ? "unknown" : info.DeviceName
+                DeviceName = info == null ? "unknown" : info.DeviceName,
+                StartedAt = report.AppStartTime.ToUniversalTime().ToString("o"),
+                CrashedAt = report.AppErrorTime.ToUniversalTime().ToString("o"),
+                // A time before StartedAt means that the crashed run ended before its OnStart.
+                LastLifecycle = _previousLifecycle
             };
             // The JSON property names are the names of the anonymous type's members, for example
             // "AgentCd" for UserAgentCd.
